Opening a malformed recording gives misleading failures, or wrong results with no failure at all. A file without the endASCII: marker is parsed from its first few characters. A channel block missing its endchannel: marker makes a substring call throw an out-of-range error, or is silently merged with the next block. A stray closing marker causes the same out-of-range error. The file read also assumes a single read call fills the buffer. Open should reject such files with clear format errors that name the file and the faulty block. Well-formed files must parse exactly as they do now.

Open reads the file into bytes, decodes them as ASCII, keeps the text up to "endASCII:", and then repeatedly cuts "beginchannel:"…"endchannel:" blocks out of that text. Whatever remains is handed to PropertyList for starttime and clk. The happy path works. The arithmetic around the markers, however, assumes every marker is present and in order, and the index check on the closing marker never catches the case it seems meant for.

In GetASCIIPart the result of IndexOf("endASCII:") gets 9 added before anything looks at it. When the marker is missing, IndexOf returns -1 and idx becomes 8, so the header is taken to be the first 8 characters of the file. No channel blocks are found in 8 characters, and the common part handed to PropertyList is those 8 characters. What GetProperty("starttime") does with a missing property still has to be checked. Most likely it fails somewhere far from the real cause, probably with a null reference, instead of saying the file has no text header.

CutChannelHeader has the same flaw in a worse form. It computes indexEnd as IndexOf("endchannel:") + 11 and then tests indexEnd < 0. That test can never be true, because a missing marker gives 10. Suppose a block begins at 20 and the file has no closing marker at all. Then length is 10 - 20 = -10, and Substring throws ArgumentOutOfRangeException, which tells the user nothing about the file. The end marker is also searched from the start of the string rather than after the opening marker. A stray "endchannel:" at 10 before a block that begins at 30 gives a length of 21 - 30 = -9 and the same exception.

The quietest failure is a block that lacks its closing marker while the next block is intact. Take block one beginning at 20, block two beginning at 60, and the only end marker at 100. Today the cut runs from 20 to 111, so two channels become one block. GetChannels then builds a single reader from it, digital if "digchannel:" appears anywhere in the merged text. The caller gets fewer channels than the file holds and no error.

ReadFile has a smaller version of the same assumption. It allocates fstream.Length bytes and calls Read once. Stream.Read is allowed to return fewer bytes than requested, and the return value is ignored, so the tail of the buffer could stay zero. The stream is also closed only on the success path.

My goal is strict parsing. A well-formed file goes through exactly the same cuts, in the same order, producing the same blocks, StartTime and clk. Every malformed shape stops Open with an InvalidDataException from System.IO that names the file and, where it applies, which block is broken. System.IO is already imported, and InvalidDataException is the standard type for "the data does not have the expected format". Callers today get either an ArgumentOutOfRangeException or nothing, so no caller can depend on the old exception types.

I considered returning null or an empty channel array for bad files, in the spirit of the existing "return null" in CutChannelHeader. That would turn a corrupt recording into an apparently empty one. The main window and the trends view would then show an empty list instead of an error, which is worse than today. The null return keeps its one legitimate meaning, "no more opening markers", and every other early exit becomes an exception.

The marker strings currently appear as literals, and the magic lengths 9 and 11 are derived from them by hand. I am introducing private constants for the three markers and using their Length instead of 9 and 11, so the lengths can never drift from the strings. The comments that explain the arithmetic with example numbers stay true: begin at 20 with the end marker at 80 still gives length 71. "digchannel:" in GetChannels is not a delimiter, so it stays as it is. All marker searches become ordinal. These markers are fixed ASCII keywords in a file format, and matching them by character code is what the format means. For the plain ASCII text in these headers, ordinal and culture-sensitive matching find the same positions.

The new CutChannelHeader first looks for the opening marker and returns null only when there is none. It then searches for the closing marker starting right after the opening marker, so an earlier stray end marker cannot be picked up. If no closing marker follows, it throws. Next it checks whether another opening marker appears between the two. If one does, this block was never closed, and cutting up to the next closing marker would merge two channels, so it throws as well. Only then does it cut and remove the block, exactly as before. To make the messages useful I pass a block number, headers.Count + 1, from GetChannelsHeaders. Each cut takes the first remaining opening marker, so that number is the block's position in file order. Character positions would be misleading here, because earlier blocks have already been removed from strCommon.

The stray closing marker before any opening marker is not caught inside the cut, since the search now starts after the opening marker. It is caught after the loop instead. Once every block has been removed, any "endchannel:" still in strCommon belonged to no block, so GetChannelsHeaders throws before it builds the PropertyList. With the earlier example, the block at 30 is cut normally using the marker at 80, the stray marker at 10 survives, and Open reports it rather than failing inside Substring.

GetASCIIPart checks the raw IndexOf result before adding the marker length and throws when the marker is absent. ReadFile moves into a using block and loops on Read, advancing an offset until the buffer is full. If Read returns 0 before that, the file is shorter than its reported length, and it throws EndOfStreamException with the byte counts, instead of handing half-zeroed content to the channel readers.

One assumption deserves stating. A channel block is now not allowed to contain the literal text "beginchannel:" inside it. The format uses that text only as a delimiter, and today such a file would still have been cut as one block. I am not validating starttime or clk beyond what PropertyList already does, because I do not know how GetProperty reports a missing key, and guessing would risk changing behaviour on good files.

The file-level comment and Open's XML documentation have to say which exceptions can now come out of Open. The top comment describes parsing and should also mention the rejection rules. Nothing else in the class changes: the constructor, StartTime, clk, the order of channels and the reader types are all untouched. The existing tests that open real recordings should keep passing unchanged.

Tests should pin down the following. A well-formed file gives the same channel count and StartTime as before. A file without "endASCII:" throws InvalidDataException. A header whose only block lacks "endchannel:" throws InvalidDataException mentioning block 1. Two blocks where the first is unclosed throw instead of yielding one merged channel. A stray "endchannel:" before the first block throws InvalidDataException rather than ArgumentOutOfRangeException. These can be built as small synthetic byte arrays written to temporary files.

@@ -4,6 +4,9 @@
  * "beginchannel:"…"endchannel:" block is then cut out of it, and the remainder is parsed for
  * starttime and clk. Each block becomes a digital or analog reader that receives the full byte
  * content and this FileReader, so StartTime and clk are set before any reader is built.
+ * A header without the endASCII: marker, a channel block without its closing marker, or a
+ * closing marker without an opening one stops Open with an InvalidDataException that names the
+ * file; a file shorter than its reported length stops it with an EndOfStreamException.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,10 @@
 {
     public class FileReader
     {
+        // Markers of the text header; they are matched by character code, never by culture.
+        const string AsciiEndMarker = "endASCII:";
+        const string ChannelBeginMarker = "beginchannel:";
+        const string ChannelEndMarker = "endchannel:";
 
         string version;
         internal string Version
@@ -62,13 +69,23 @@
         /// <returns></returns>
         internal byte[] ReadFile()
         {
-            // The whole file is loaded into memory and opened read-only.
-            FileStream fstream = new FileStream(filename, FileMode.Open, FileAccess.Read);
-            byte[] buffer = new byte[fstream.Length];
-            fstream.Read(buffer, 0, buffer.Length);
-            fstream.Close();
-
-            return buffer;
+            // The whole file is loaded into memory and opened read-only. Read may return fewer
+            // bytes than asked for, so it is repeated until the buffer is full.
+            using (FileStream fstream = new FileStream(filename, FileMode.Open, FileAccess.Read))
+            {
+                byte[] buffer = new byte[fstream.Length];
+                int offset = 0;
+                while (offset < buffer.Length)
+                {
+                    int read = fstream.Read(buffer, offset, buffer.Length - offset);
+                    if (read == 0)
+                        throw new EndOfStreamException(String.Format(
+                            "File {0} ended after {1} of {2} bytes", filename, offset, buffer.Length));
+                    offset += read;
+                }
+
+                return buffer;
+            }
         }
 
 
@@ -76,23 +93,43 @@
 
         private string GetASCIIPart(string str)
         {
-            // Adding 9, the length of "endASCII:", keeps the marker: a marker at index 100 gives
+            int marker = str.IndexOf(AsciiEndMarker, StringComparison.Ordinal);
+            if (marker < 0)
+                throw new InvalidDataException(String.Format(
+                    "File {0} has no {1} marker, so its text header cannot be found", filename, AsciiEndMarker));
+
+            // Adding the length of "endASCII:" keeps the marker: a marker at index 100 gives
             // the first 109 characters.
-            int idx = str.IndexOf("endASCII:") + 9;// индекс конца маркера endASCII:
+            int idx = marker + AsciiEndMarker.Length;// индекс конца маркера endASCII:
             string str1 = str.Substring(0, idx);
             return str1;
         }
 		
-		private string CutChannelHeader(ref string strCommon)
-        {
-            int indexBegin = strCommon.IndexOf("beginchannel:");
-            // Adding 11, the length of "endchannel:", makes the cut include the closing marker:
+		private string CutChannelHeader(ref string strCommon, int blockNumber)
+        {
+            int indexBegin = strCommon.IndexOf(ChannelBeginMarker, StringComparison.Ordinal);
+            if (indexBegin < 0)
+                return null;
+
+            // The closing marker is looked for only after the opening one, so a stray
+            // "endchannel:" earlier in the header cannot give a negative length.
+            int searchFrom = indexBegin + ChannelBeginMarker.Length;
+            int indexEndMarker = strCommon.IndexOf(ChannelEndMarker, searchFrom, StringComparison.Ordinal);
+            if (indexEndMarker < 0)
+                throw new InvalidDataException(String.Format(
+                    "File {0}: channel block {1} has no {2} marker", filename, blockNumber, ChannelEndMarker));
+
+            // Another opening marker before the closing one means this block was never closed,
+            // and cutting up to the next closing marker would merge two channels into one.
+            int indexNextBegin = strCommon.IndexOf(ChannelBeginMarker, searchFrom, indexEndMarker - searchFrom, StringComparison.Ordinal);
+            if (indexNextBegin >= 0)
+                throw new InvalidDataException(String.Format(
+                    "File {0}: channel block {1} has no {2} marker before the next {3}",
+                    filename, blockNumber, ChannelEndMarker, ChannelBeginMarker));
+
+            // Adding the length of "endchannel:" makes the cut include the closing marker:
             // with begin at 20 and end marker at 80, length is 71.
-            int indexEnd = strCommon.IndexOf("endchannel:") + 11;
-
-            if (indexBegin < 0 || indexEnd < 0)
-                return null;
-
+            int indexEnd = indexEndMarker + ChannelEndMarker.Length;
             int length = indexEnd - indexBegin;
 
             string headerChannel = strCommon.Substring(indexBegin, length);
@@ -118,13 +155,20 @@
             // Repeats until no "beginchannel:" is left, collecting the blocks in file order.
             do
             {
-                header = CutChannelHeader(ref strCommon);
+                // Blocks are numbered in file order for error messages, starting from 1.
+                header = CutChannelHeader(ref strCommon, headers.Count + 1);
                 if (header != null)
                 {
                     headers.Add(header);
                 }
             }
             while (header != null);
+
+            // Once every block is cut out, no closing marker may remain: one that does stood
+            // before any opening marker and belongs to no channel.
+            if (strCommon.IndexOf(ChannelEndMarker, StringComparison.Ordinal) >= 0)
+                throw new InvalidDataException(String.Format(
+                    "File {0}: {1} marker without a preceding {2}", filename, ChannelEndMarker, ChannelBeginMarker));
 
             // Sets StartTime and clk from what remains once every channel block is cut out.
             PropertyList propCommon = new PropertyList(strCommon);
@@ -169,6 +213,13 @@
         /// <returns>
         /// Возвращается массив каналов
         /// </returns>
+        /// <exception cref="InvalidDataException">
+        /// The text header has no endASCII: marker, a channel block is not closed, or a closing
+        /// marker has no opening one.
+        /// </exception>
+        /// <exception cref="EndOfStreamException">
+        /// The file holds fewer bytes than its reported length.
+        /// </exception>
         public ChannelReader[] Open()
         {
             byte[] filecontent = ReadFile();
